After an entry is selected in the audiology data configuration, an empty additional-data string can mean four things: nothing has been selected yet, no entry matched, the matched entry has no AdditionalData attribute, or the attribute is there but deliberately empty. Code that holds the loader cannot tell a mistyped interface name from an interface that simply needs no extra data, so a configuration mistake looks like a valid setup. The loader should let callers find out which of these cases applies to the latest selection. The string itself and the returned entry must stay exactly as they are today.

SelectConfigEntry asks the base class for an entry and keeps that entry's AdditionalData attribute in m_sAdditionalData. The condition joins two questions: is there an entry, and does it carry the attribute. If either answer is no, the field becomes String.Empty. The field also starts as String.Empty, so a loader that has never selected anything looks the same as one whose last lookup failed.

The loss of information therefore happens in that single else branch, plus the case where the attribute exists with an empty value and the first branch stores an empty string. A caller who still has the returned element can test it for null, but anyone who is only handed the loader afterwards cannot. Even with the element in hand, telling a missing attribute from an empty one means repeating the attribute name, because CONFIG_DATA is private. Existing callers do read SelectedAdditionalData after a selection and expect an empty string when there is nothing to give, so that reading has to survive.

Making the string null for some of the cases would be the shortest route, but it would break callers who rely on an empty string. Throwing when no entry matches is worse, since a null return is the documented result of a missing entry. Making CONFIG_DATA public would help only those who keep the element, and would push the same null and attribute checks into each of them. I prefer to record the outcome beside the value, at the one point where both facts are known.

A single boolean for whether the attribute was found would separate empty from absent, but would still merge a failed lookup with an entry that has no extra data, and that is the distinction that exposes a mistyped name. Two booleans would allow a combination that makes no sense, namely data without an entry. A small enum, AdditionalDataState, has exactly one value per real case, so I use that and expose it through SelectedAdditionalDataState. I nest it in the loader because it has no meaning apart from it.

Take an entry written with AdditionalData="Data Source=a.db". Today the string is "Data Source=a.db"; with the new lines it is the same and the state is Present. Now take a name that matches no entry. Today the string is empty and nothing else is known; afterwards it is still empty, and the state is EntryNotFound. An entry without the attribute gives an empty string and NotConfigured, while AdditionalData="" gives an empty string and Present.

The starting state needs its own value. I put NothingSelected first in the enum, so it is also the default, and I still initialise the field explicitly, as is done for m_sAdditionalData. Both fields are assigned only after the base call has returned. If that call throws, neither is touched, and the pair still describes the last selection that completed. Each path through the method sets the state, so it cannot lag behind the string when one loader is used for several lookups.

The existing condition stays as it is, and the split happens inside the else branch with one more null test on returnEntry. That keeps the assignments to m_sAdditionalData identical to the present ones, which makes it easy to see that the old result does not move. The comment above the condition should mention that the state is set as well, and so should the summary at the head of the file, which today names only SelectedAdditionalData as the thing a selection leaves behind.

A test should pin down all four states, each with the string that goes with it. The most useful one runs several selections on the same loader: first an entry with data, then a name that does not exist, then an entry without the attribute, checking after each that the state has moved on. A separate case with an empty attribute should assert Present, since that is the one most easily confused with NotConfigured.

@@ -3,7 +3,8 @@
  * class. The schema is either passed in or found by name among this assembly's embedded resources.
  * Both constructors point the base class's static SDK path at SDKAppSettings.ConfigPath, a value
  * shared by every loader. Each SelectConfigEntry call caches the chosen entry's AdditionalData
- * attribute, which SelectedAdditionalData then returns.
+ * attribute, which SelectedAdditionalData then returns. SelectedAdditionalDataState tells why that
+ * value is empty: nothing selected yet, no matching entry, no attribute, or an empty attribute.
  */
 using System;
 using System.Xml;
@@ -25,7 +26,21 @@
 		public const string CONFIG_OSNAME = "OSName";
 		private const string CONFIG_DATA = "AdditionalData";
 
+		// Outcome of the latest selection with regard to the AdditionalData attribute.
+		public enum AdditionalDataState
+		{
+			// SelectConfigEntry has not completed yet.
+			NothingSelected,
+			// No entry matched the requested keys.
+			EntryNotFound,
+			// The entry was found but has no AdditionalData attribute.
+			NotConfigured,
+			// The entry has the attribute; its value may still be empty.
+			Present
+		}
+
 		private string m_sAdditionalData = String.Empty;
+		private AdditionalDataState m_eAdditionalDataState = AdditionalDataState.NothingSelected;
 
 		public AudiologyDataConfigLoader(string ConfigName, XmlSchema Schema) : base (ConfigName, Schema)
         {
@@ -42,16 +57,35 @@
 			// A missing entry gives null, which is returned as it is.
 			XmlElement returnEntry = base.SelectConfigEntry(baseGroup, baseItem, Keys);
 			// The cached value is reset to empty when the entry or its attribute is absent, so a
-			// value from an earlier selection never carries over.
+			// value from an earlier selection never carries over. The state is set along with it
+			// and keeps the two kinds of absence apart.
 			if ( returnEntry != null && returnEntry.Attributes[CONFIG_DATA] != null )
 			{
 				m_sAdditionalData = returnEntry.Attributes[CONFIG_DATA].Value;
+				m_eAdditionalDataState = AdditionalDataState.Present;
 			} 
 			else 
 			{
 				m_sAdditionalData = String.Empty;
+				if ( returnEntry == null )
+				{
+					m_eAdditionalDataState = AdditionalDataState.EntryNotFound;
+				}
+				else
+				{
+					m_eAdditionalDataState = AdditionalDataState.NotConfigured;
+				}
 			}
 			return returnEntry;
+		}
+
+		// Tells how the current SelectedAdditionalData value came about.
+		public AdditionalDataState SelectedAdditionalDataState
+		{
+			get
+			{
+				return m_eAdditionalDataState;
+			}
 		}
 
 		public string SelectedAdditionalData
